When a walking or running bear is updated in a frame with no elapsed time, its playback rate is worked out by dividing by zero. The animation state then receives a value that is not a usable number, which can spoil the animation beyond that frame. Such a frame should leave the bear's last good playback rate in place. Ordinary frames must animate exactly as they do today.

In Update, the walk and run cases each set currentState.TimeScale to Entity.DistanceWalked divided by Entity.Fdt and then by a reference speed, 32 for walk and 123 for run. Nothing checks the result. These are probably all floats, so a zero Fdt raises no exception: zero distance over zero time gives NaN, and any positive distance gives positive infinity. That value goes straight into the state, and the state machine is then updated in the same call. Whether the entity code ever delivers a zero Fdt still has to be checked, but a first or paused frame is a likely source, and this code accepts it silently.

The damage is probably not confined to one frame. TimeScale itself is rewritten on the next walk or run frame, but a state machine normally multiplies elapsed time by the rate and adds it to a running position. Once NaN gets into such a sum it stays there, so the bear could remain stuck on a bad frame although later rates are fine. I have to confirm that in the state machine, but refusing to hand over a non-finite rate is right either way.

I want the calculation in one private method that takes the state and its reference speed, because both cases have the same flaw and differ only in that number. It computes the rate as now and assigns it only when float.IsFinite accepts it. Testing the result rather than comparing Fdt with zero also covers a distance that is itself not finite, or a division that overflows because Fdt is tiny. For a rejected value I prefer keeping the previous rate to writing 0 or 1: with no time elapsed there is no speed to measure, so either constant would invent one, and 0 would claim that the bear has stopped.

Take a walking bear that moves 0.8 units in 1/60 s. That is 48 units per second, so the rate is 1.5 both today and afterwards. If the next frame has zero distance and zero Fdt, the present line stores NaN, while the new code leaves 1.5 in place. A running bear that moves 2.05 units in 1/60 s is at 123 units per second and gets a rate of about 1 either way. A bear standing still in a normal frame still gets 0, since that is finite and a real measurement.

If the very first walk or run frame has no elapsed time, the state keeps whatever rate it was created with, which is the best value available. The footstep sound call stays in both cases and still happens on a skipped frame. BearCubController shares this namespace and may well build on this class; the new method is private, so nothing it relies on changes. A test should pin down the 1.5 case, the rate of 0 when standing still, and that a zero Fdt with zero and with positive distance leaves the earlier rate untouched for both walk and run.

@@ -78,16 +78,15 @@
         switch (currentState.StateName)
         {
             case "walk":
-                // DistanceWalked over Fdt is speed in units per second, so walk plays at normal
-                // rate at 32: moving 0.8 units in a 1/60 s frame gives 48 units/s and a TimeScale
-                // of 1.5, while standing still gives 0.
-                currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 32;
+                // Walk plays at normal rate at 32 units/s: moving 0.8 units in a 1/60 s frame gives
+                // 48 units/s and a TimeScale of 1.5, while standing still gives 0.
+                ScalePlaybackToSpeed(currentState, 32);
                 _footstepHandler.PlayFootstepSound(Entity);
                 break;
 
             case "run":
                 // Run uses 123 as its reference speed, so moving 123 units/s plays it at rate 1.
-                currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 123;
+                ScalePlaybackToSpeed(currentState, 123);
                 _footstepHandler.PlayFootstepSound(Entity);
                 break;
         }
@@ -107,6 +106,24 @@
         _animationStateMachine.Update(Entity, Entity.Fdt);
         
         base.Update(gameTime);
+    }
+
+    /// <summary>
+    /// Sets the state's TimeScale to the bear's current speed relative to referenceSpeed, the speed
+    /// in units per second at which the animation plays at rate 1. A frame that yields no usable
+    /// speed leaves the previous TimeScale in place.
+    /// </summary>
+    private void ScalePlaybackToSpeed(ISpacAnimationState state, float referenceSpeed)
+    {
+        // DistanceWalked over Fdt is speed in units per second.
+        float timeScale = Entity.DistanceWalked / Entity.Fdt / referenceSpeed;
+
+        // With an Fdt of zero the division gives NaN or infinity instead of throwing, and neither
+        // may reach the animation state.
+        if (!float.IsFinite(timeScale))
+            return;
+
+        state.TimeScale = timeScale;
     }
 
     /// <summary>
